The help page import cannot take a value that contains a semicolon. Any such row, quoted or not, makes the whole import fail, and the error names only the file, so the bad row has to be hunted by hand. Quoted values without a semicolon do load, but keep their surrounding and doubled quotes in the stored text.

The import should accept the usual CSV quoting, as spreadsheet programs write it: semicolons, doubled quotes and line breaks inside a quoted value. Unquoted rows must load as they do now. Malformed input, including broken quoting, must still stop the import, with a message that says which row is wrong and why.

The import reads the help CSV with `reader.ReadLine()` and cuts each line with `line.Split(';')`. It then requires `splits.Length` to be exactly 5 and throws an `ApplicationException` otherwise. `Split` knows nothing about quotes, so the file has no way to express a value that contains the separator. The comment above the check says as much: a semicolon inside any value gives six fields and aborts the whole import.

That is an awkward limit for this data. A row holds a page id, a title and three wiki URLs, and both titles and URLs can legitimately contain a semicolon. Someone who edits the file in a spreadsheet program gets quotes around such a value automatically, because that is the normal CSV convention. The importer then rejects a file that is well formed by that convention.

Take the row `p1;"Orders; open";c;s;pub`. Today `Split` yields `p1`, `"Orders`, ` open"`, `c`, `s` and `pub`. That is six parts, so the load throws "Invalid format in: " followed by the path. With quoting understood, the same row yields five fields, and the title is `Orders; open`.

A second case is quieter. The row `p2;"The ""My orders"" page";c;s;pub` has no semicolon inside a value, so today it passes the length check. The stored `PageTitle` is then the raw text `"The ""My orders"" page"`, with the outer and doubled quotes included. Under the new reading it becomes `The "My orders" page`, which is what the author of the file typed.

I consider keeping the `ReadLine` loop and only replacing `Split` with a quote-aware splitter. That handles both rows above, but not a quoted value with a line break in it, because the line is already cut before the splitter sees it. Joining lines again afterwards also loses which line break was used. Working on the text of the file and deciding record ends while parsing is simpler and keeps the value exact.

For the same reason I read the text once with `ReadToEnd` instead of pulling characters from the stream. The parser needs one character of lookahead to tell a doubled quote from a closing one, and an index into a string gives that without relying on how `Peek` behaves at buffer boundaries. Memory is no real concern, since the loop already collects every unique row in `helps` before the single `Repository.Save` call.

The parser needs the text, a position, a record count and the file name for error messages. Passing all of these through several methods by reference is clumsy, so I put them in a small private nested class, `HelpCsvReader`. `ReadRecord` returns the fields of the next record, or null at the end, and so the loop keeps its present shape. The mapping to `HelpManager` and the duplicate page id check stay in the loader.

Unquoted input has to give the same fields as before. A quote opens a quoted field only when it is the first character of that field, so a title such as `Size 5" screen` stays literal. A plain field ends at a semicolon, a carriage return, a line feed or the end of the text, which matches the line ends that `ReadLine` accepts. A row ending in a semicolon still produces an empty last field, even at the very end of the file. In that case the position already equals the text length, so the quote test has to check the bound first.

A blank line is one empty field today, fails the length check and stops the import. I keep that, because skipping blank lines is a separate decision and nothing here requires it. A line break after the last row is not a blank row, however: once it is consumed no text is left, and `ReadRecord` returns null just as `ReadLine` does.

Broken quoting needs a clear rule. If the text ends inside a quoted field, the field is never closed, and returning whatever has been collected would swallow all remaining rows into one value. If something other than a separator or a line end follows a closing quote, as in `"Help" page`, the meaning is ambiguous. Both cases throw. A row like the second one loads today with its quotes stored literally, so this is a deliberate tightening, in keeping with an importer that already refuses rows it cannot interpret.

The error itself also has to improve. With quoted line breaks, a row no longer corresponds to one physical line, and a message holding only the path is of little help. I keep the `ApplicationException` type and the "Invalid format in: " prefix with the path, and append the row and the reason. For an unquoted `p1;Orders; open;c;s;pub` as the first data row, the message ends with `(row #1: expected 5 fields, found 6)`. An unclosed quote is reported against the row where the record begins, which is where the person fixing the file has to look.

The duplicate warning prints `lineNumber`, which counts data rows with the first row after the header as 1. `RowNumber` keeps that numbering by counting records and leaving out the header, so the warning text and its numbers stay the same for files without quoted line breaks. The header now goes through `ReadRecord` as well. Otherwise a quoted column title with a line break in it would leave its second half to be read as data. Its field count is still not checked, but broken quoting in it is now an error, and the message then says "header" instead of a row number.

None of this changes how the loader is used. Other code constructs `AlneDexDBLoader` without arguments, and that still works, since the new class is private and no existing signature changes. Rows that are already in the database with literal quotes are not touched by this code. Whether an existing installation needs them cleaned up still has to be checked separately.

A test should pin the two example rows with their exact titles, a quoted title spanning two lines followed by a normal row, and an unquoted row with a quote in the middle of a value. It should also cover a row whose last field is empty at the end of the file, and files with each kind of line end. For failures, I want one case each for a wrong field count, an unclosed quote and text after a closing quote, each checking the exception type and the row in the message. A duplicate page id placed after a multi-line row would confirm that the warning counts rows and not physical lines.

@@ -5,14 +5,15 @@
  * and persist them. LoadSystemObjects instead reconciles stored SystemObject rows with two enums,
  * adding missing names and deleting ones neither enum declares. LoadCategorizationSystems archives
  * every XML file from a configured folder, then creates or replaces a CategorizationSystem when
- * the portal accepts that file. LoadHelpManager reads a semicolon-separated CSV located relative
- * to ExecutableDir, which is computed once and cached.
+ * the portal accepts that file. LoadHelpManager reads a semicolon-separated CSV, whose fields may
+ * be quoted, located relative to ExecutableDir, which is computed once and cached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using AlneDex.Entities.Community.Categories;
 using AlneDex.Entities.Community.Categories.BusinessTransactions;
@@ -545,6 +546,8 @@
             // Relative path, combined with ExecutableDir below, so the CSV is looked up under the
             // folder two levels above the executable.
             const string CSV_FILE = @"CSVFiles\IDS_PAGINAS_NEXT_IMPORT_v3.csv";
+            // Page id, title, customer URL, supplier URL and public URL.
+            const int FIELD_COUNT = 5;
 
             #region Load CSV
             string csvFile = Path.Combine(ExecutableDir, CSV_FILE);
@@ -560,30 +563,26 @@
                 {
                     using (var reader = new StreamReader(csvFile))
                     {
-                        string line;
-                        string[] splits;
-                        int lineNumber = 0;
-
-                        // Header
-                        reader.ReadLine();
-
-                        // lineNumber counts data rows only, so the first row after the header is
-                        // #1 in the warning below.
-                        while ((line = reader.ReadLine()) != null)
+                        List<string> fields;
+                        var csv = new HelpCsvReader(csvFile, reader.ReadToEnd());
+
+                        // Header; read as a record because a quoted column title may span lines.
+                        csv.ReadRecord();
+
+                        // RowNumber counts data rows only, so the first row after the header is
+                        // #1 in the warning below and in the format errors.
+                        while ((fields = csv.ReadRecord()) != null)
                         {
-                            lineNumber++;
-
-                            splits = line.Split(';');
-
                             // Each row needs exactly five semicolon-separated fields, e.g.
-                            // id;title;customer;supplier;public; a semicolon inside any value
-                            // gives six fields and aborts the whole import.
-                            if (splits.Length != 5)
+                            // id;title;customer;supplier;public; a value that contains a
+                            // semicolon has to be quoted, otherwise it counts as two fields and
+                            // aborts the whole import.
+                            if (fields.Count != FIELD_COUNT)
                             {
-                                throw new ApplicationException("Invalid format in: " + csvFile);
+                                throw csv.InvalidFormat("expected " + FIELD_COUNT + " fields, found " + fields.Count);
                             }
 
-                            var pageId = splits[0];
+                            var pageId = fields[0];
 
                             // The first row for a page id wins; later rows with that id are
                             // skipped with a warning.
@@ -592,17 +591,17 @@
                                 helps.Add(new HelpManager()
                                 {
                                     PageId = pageId,
-                                    PageTitle = splits[1],
-                                    CustomerWikiUrl = splits[2],
-                                    SupplierWikiUrl = splits[3],
-                                    PublicWikiUrl = splits[4],
+                                    PageTitle = fields[1],
+                                    CustomerWikiUrl = fields[2],
+                                    SupplierWikiUrl = fields[3],
+                                    PublicWikiUrl = fields[4],
                                 });
 
                                 loadedPageIds.Add(pageId);
                             }
                             else
                             {
-                                Console.WriteLine("Warning: ignored duplicate page id (" + pageId + ") row at row #" + lineNumber);
+                                Console.WriteLine("Warning: ignored duplicate page id (" + pageId + ") row at row #" + csv.RowNumber);
                             }
                         }
 
@@ -623,6 +622,153 @@
                 HelpManager.Repository.Save(helps);
             }
         }
+
+        /// <summary>
+        /// Splits the text of the help CSV into records. A field that starts with a quote runs to
+        /// its closing quote and may contain semicolons, line breaks and doubled quotes; in any
+        /// other field a quote is an ordinary character.
+        /// </summary>
+        private sealed class HelpCsvReader
+        {
+            private const char SEPARATOR = ';';
+            private const char QUOTE = '"';
+
+            private readonly string _fileName;
+            private readonly string _text;
+            private int _position;
+            private int _recordCount;
+
+            public HelpCsvReader(string fileName, string text)
+            {
+                _fileName = fileName;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Number of the data row read last. The header is the first record, so it has number
+            /// 0 and the row after it number 1.
+            /// </summary>
+            public int RowNumber
+            {
+                get { return _recordCount - 1; }
+            }
+
+            /// <summary>
+            /// Returns the fields of the next record, or null when no text is left. An empty line
+            /// is a record with one empty field.
+            /// </summary>
+            public List<string> ReadRecord()
+            {
+                if (_position >= _text.Length)
+                {
+                    return null;
+                }
+
+                _recordCount++;
+
+                var fields = new List<string>();
+                bool moreFields;
+
+                do
+                {
+                    fields.Add(IsAt(QUOTE) ? ReadQuotedField() : ReadPlainField());
+
+                    // Both methods stop at a separator, at a line break or at the end of the text.
+                    // A separator is always followed by one more field, even an empty one.
+                    moreFields = IsAt(SEPARATOR);
+                    if (moreFields)
+                    {
+                        _position++;
+                    }
+                }
+                while (moreFields);
+
+                SkipLineBreak();
+
+                return fields;
+            }
+
+            /// <summary>
+            /// Builds the exception for a problem in the record read last.
+            /// </summary>
+            public ApplicationException InvalidFormat(string reason)
+            {
+                string place = RowNumber == 0 ? "header" : "row #" + RowNumber;
+
+                return new ApplicationException("Invalid format in: " + _fileName + " (" + place + ": " + reason + ")");
+            }
+
+            private string ReadPlainField()
+            {
+                int start = _position;
+
+                while (!IsAtFieldEnd())
+                {
+                    _position++;
+                }
+
+                return _text.Substring(start, _position - start);
+            }
+
+            private string ReadQuotedField()
+            {
+                var value = new StringBuilder();
+
+                // Opening quote
+                _position++;
+
+                while (_position < _text.Length)
+                {
+                    char current = _text[_position];
+                    _position++;
+
+                    if (current != QUOTE)
+                    {
+                        value.Append(current);
+                    }
+                    else if (IsAt(QUOTE))
+                    {
+                        // A doubled quote stands for one quote inside the value.
+                        value.Append(QUOTE);
+                        _position++;
+                    }
+                    else if (IsAtFieldEnd())
+                    {
+                        return value.ToString();
+                    }
+                    else
+                    {
+                        throw InvalidFormat("unexpected text after a closing quote");
+                    }
+                }
+
+                throw InvalidFormat("a quoted field is not closed");
+            }
+
+            private bool IsAt(char expected)
+            {
+                return _position < _text.Length && _text[_position] == expected;
+            }
+
+            private bool IsAtFieldEnd()
+            {
+                return _position >= _text.Length || IsAt(SEPARATOR) || IsAt('\r') || IsAt('\n');
+            }
+
+            private void SkipLineBreak()
+            {
+                // Accepts \r\n, \r and \n, the same line ends as TextReader.ReadLine.
+                if (IsAt('\r'))
+                {
+                    _position++;
+                }
+
+                if (IsAt('\n'))
+                {
+                    _position++;
+                }
+            }
+        }
         #endregion
     }
 }
